The KONE group edit view can hand back what its editors hold right now, but it cannot say whether any of that differs from what was there before the user started typing. A screen that wants to warn before discarding work, or skip a needless save, has to keep its own copy of every value. Let the view answer this through the platform's standard IChangeTracking contract, covering the editable values and the controllers grid, and also report which of them differ. Loading another group or clearing the view must discard the old comparison. Callers that never use this must notice nothing.

The view is a thin shell around one details control. FillControls passes the group straight in, ClearControls empties the inner control, and GetControllers returns whatever list the inner control builds. The header comment says it outright: the view keeps no state of its own, so every read reflects the present moment. That is fine for saving, but it means the question "did the user alter anything?" has no answer here, because nothing remembers an earlier moment.

A caller can work around this by reading every value after loading, storing them and comparing later. That copies knowledge of which values the view offers into each screen, and a value added to the view later is easily forgotten there. The view already has all the readers in one place, so it is the natural owner of the comparison.

For the shape of the feature I prefer IChangeTracking from System.ComponentModel over something home-made. It has exactly two members, IsChanged and AcceptChanges, and their meaning is well known. A presenter that holds the view only by its own interface can still test for the standard one, so that interface, which lives elsewhere, does not have to grow.

The main design question is when to take the starting values. Taking them automatically at the end of FillControls looks convenient, but the port lists arrive through two separate methods, and nothing in the signatures forces a caller to fill them first. Filling a lookup's list could alter the port the inner control reports, and that would then look like a user edit. Reading all the values inside FillControls also adds reads that today's callers never asked for, possibly at a moment when a port has no value.

So the caller says when loading is finished, by calling AcceptChanges. Until then there is no accepted state, IsChanged is false and the inner control is not read at all for this purpose. An existing caller that never touches the new members pays only for a field being set to null in FillControls and ClearControls. The same call serves after a successful save if the view stays open: the saved values become the new starting point.

The accepted state has to go away when it stops describing what is on screen. If group A is accepted and group B is then loaded, comparing B's values with A's would report edits nobody made. FillControls therefore drops it, and so does ClearControls. I drop it before forwarding to the inner control, so that a failure halfway through filling does not leave the old group's values behind as a false reference.

Take a group named "North" with GCACCommunicationPort 3. Under the present lines, after the user types "North A", the view can only return "North A"; the fact that it was "North" is gone unless the caller saved it. Under the new lines, with AcceptChanges called after loading, IsChanged is true and GetChangedMembers returns a single entry, "GroupName". If the user types "North" back, the list is empty again and IsChanged is false, because values are compared and keystrokes are not counted.

A second example concerns empty text. Suppose the description is null when accepted, and the user types a word and deletes it, leaving an empty string. A plain comparison would call null and "" different and prompt over nothing. I read null text as an empty string on both sides, so this case counts as unchanged.

The controllers are the harder part. GetControllers returns entities, and comparing references is wrong in either direction: a freshly built list would always differ, while a list of the same edited instances would never differ. So I copy values out when accepting. For each controller I read its text and value-type properties through TypeDescriptor, sorted by name, and store them as an array. Properties of other reference types are left out, which avoids walking into related entities.

That choice deserves one check against the entity: if its construction fills a value-type property with something new every time, such as a fresh identifier, the rows would always look changed. I expect that is not so, but it should be confirmed before a screen relies on the answer. Going through the property descriptors also means that a column added to the entity later is covered without touching the view, where naming each property by hand would not be.

Rows are compared in the order in which GetControllers returns them, so adding, removing or moving a row counts as a change. StructuralComparisons gives me this without a comparer of my own: it walks nested arrays, checks their lengths and falls back to ordinary Equals for the plain values. The same comparer therefore handles a string, a bool, a port number and the whole set of rows.

I also expose the names of the members that differ, since a yes or no is thin material for a confirmation text, and the comparison knows the names anyway. The names are those of the view's own members that read the values, taken with nameof, so a rename cannot leave them stale. The grid is reported as GetControllers. I return a new list on each call and document that its order means nothing, because it comes out of a dictionary.

I leave out reverting to the accepted values. The header comment describes the values being read back through get-only properties, so restoring them would mean refilling from the entity, which the caller may have altered in the meantime. A caller that wants to start again can call FillControls. The port fillers keep the accepted state untouched, since refilling a list is not loading a group, and their comment says to fill them before accepting. The header comment must change too, because the claim that the view has no state stops being true.

Tests should pin down that IsChanged is false before AcceptChanges, false right after it, true after each single value is altered, and false again once the value is put back. They should also cover a controller row altered in place, a row added and a row removed, the null and empty text case, and loading a second group or clearing after an edit, both of which must give false and an empty list. Since the base view is declared elsewhere, it is also worth checking that it has no IsChanged of its own that this one would hide.

@@ -3,10 +3,17 @@
  * fill, above the OK/Cancel bar) and forwarding most interface members to it. Callers push text
  * through the write-only label and caption properties, load data with FillControls and the two
  * port fillers, and read the edited values back through the get-only properties and
- * GetControllers. The view keeps no state of its own besides the designer's controls, so every
- * read reflects what the inner control holds at that moment.
+ * GetControllers. Every such read reflects what the inner control holds at that moment.
+ * The only state the view keeps besides the designer's controls is a copy of the values taken by
+ * AcceptChanges. Callers that want to know about unsaved edits call it once the group and both
+ * port lists are filled, and again after a save; IsChanged and GetChangedMembers then compare the
+ * current values with that copy.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -17,8 +24,15 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    public partial class KoneGroupControllerGroupEditView : EditView, IKoneGroupControllerGroupEditView
+    public partial class KoneGroupControllerGroupEditView : EditView, IKoneGroupControllerGroupEditView, IChangeTracking
     {
+        /// <summary>
+        /// The values read by the last AcceptChanges, keyed by the name of the member that reads
+        /// them. Null while there is nothing to compare with: before the first AcceptChanges, and
+        /// again after FillControls or ClearControls.
+        /// </summary>
+        private Dictionary<string, object> acceptedValues;
+
         public KoneGroupControllerGroupEditView()
         {
             InitializeComponent();
@@ -49,8 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Empties the inner control and forgets the accepted values, so a cleared view does not
+        /// count as changed.
+        /// </summary>
         public override void ClearControls()
         {
+            acceptedValues = null;
             KoneGroupControllerGroupDetailsControl.ClearControls();
         }
 
@@ -80,11 +99,22 @@
             set => base.EventsHandler = value;
         }
 
+        /// <summary>
+        /// Loads a group and forgets the accepted values; IsChanged stays false until the caller
+        /// calls AcceptChanges for the newly loaded group.
+        /// </summary>
         public void FillControls(KoneGroupControllerGroup koneGroupControllerGroup)
         {
+            // Dropped before filling, so that a failed fill cannot leave the values of the
+            // previous group behind as the reference.
+            acceptedValues = null;
             KoneGroupControllerGroupDetailsControl.FillControls(koneGroupControllerGroup);
         }
 
+        /// <summary>
+        /// The two port fillers leave the accepted values alone. Fill both lists before calling
+        /// AcceptChanges, so that a port affected by the new list is not taken for a user's edit.
+        /// </summary>
         public void FillGroupControllerPorts(Dictionary<int, string> ports)
         {
             KoneGroupControllerGroupDetailsControl.FillGroupControllerPorts(ports);
@@ -102,6 +132,83 @@
         public IList<KoneGroupControllerController> GetControllers()
         {
             return KoneGroupControllerGroupDetailsControl.GetControllers();
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the accepted ones. Values are compared, not
+        /// keystrokes, so an edit that is typed back no longer counts.
+        /// </summary>
+        public bool IsChanged => GetChangedMembers().Count > 0;
+
+        /// <summary>
+        /// Makes the values the inner control holds now the reference for IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Returns the names of this view's members whose values differ from the accepted ones, in
+        /// no particular order; the controllers grid is reported as GetControllers. The list is
+        /// empty when nothing has been accepted since the last load or clear.
+        /// </summary>
+        public IList<string> GetChangedMembers()
+        {
+            if (acceptedValues == null)
+            {
+                return new List<string>();
+            }
+
+            Dictionary<string, object> currentValues = ReadValues();
+            // The structural comparer looks into the nested arrays of the controller rows and
+            // uses plain Equals for all other values.
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+
+            return acceptedValues
+                .Where(accepted => !comparer.Equals(accepted.Value, currentValues[accepted.Key]))
+                .Select(accepted => accepted.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every editable value once. Null text is read as empty, so typing into an empty
+        /// box and deleting the text again is not a change.
+        /// </summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(GroupName), GroupName ?? string.Empty },
+                { nameof(Description), Description ?? string.Empty },
+                { nameof(EnableGCACInterface), EnableGCACInterface },
+                { nameof(GCACCommunicationPort), GCACCommunicationPort },
+                { nameof(EnableRCGIFInterface), EnableRCGIFInterface },
+                { nameof(RCGIFCommunicationPort), RCGIFCommunicationPort },
+                { nameof(GetControllers), ReadControllerRows() }
+            };
+        }
+
+        private object[] ReadControllerRows()
+        {
+            return GetControllers()
+                .Select(controller => (object)ReadControllerRow(controller))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the text and value-type properties of one controller. The entity itself is not
+        /// kept, because it may be edited in place or built anew on each read; properties of other
+        /// reference types are skipped to stay clear of related entities.
+        /// </summary>
+        private static object[] ReadControllerRow(KoneGroupControllerController controller)
+        {
+            return TypeDescriptor.GetProperties(controller)
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => property.GetValue(controller) ?? string.Empty)
+                .ToArray();
         }
 
         /// <summary>
